Every exchange decides whether a reply is valid by looking at fixed positions in the shared receive buffer, but none of them checks how many bytes actually arrived. A short or malformed reply is therefore judged partly on bytes left over from an earlier reply. In the list query, a count byte that is not a digit leads to an out-of-range index error instead of a clear message. Each exchange should reject a reply whose received length does not match its frame, and the query should reject a non-digit count, with the usual error messages.

All five exchanges work the same way. They clear rxf1, zero rx[0], rx[1] and rx[2], set rxs to 0, write their frame, and poll rxf1. MySerialReceived appends each incoming piece at rxs and raises rxf1 once the last two gathered bytes are CR LF. The flag therefore only means that what has arrived so far ends in a line break. It does not mean that a whole frame of the expected size has arrived.

After the wait, the checks read fixed positions. The 11-byte exchanges look at rx[9] and rx[10] for CR LF, sum rx[0..6], and compare the total with rx[7]*256 + rx[8]. 조회 takes the count from rx[3], computes lfIndex = 5n+7, and reads rx[lfIndex - 1] and rx[lfIndex]. Only the first three bytes are zeroed before a request. Everything from rx[3] up is whatever the last reply left behind. When a reply is shorter than its frame, the CR LF check and the checksum are partly comparing old bytes.

Take a concrete case. 서브전송 sends to card 3 with command D, and the device answers with only "3DA" followed by CR LF. rxs is 5 and rxf1 is raised. The header check passes because rx[0], rx[1] and rx[2] match. If an earlier 11-byte reply left CR LF at rx[9] and rx[10], the line-end check passes too. The outcome then depends on the checksum, compared over a mix of new and stale bytes. Usually it fails, and the user sees a checksum error for what is really a truncated frame. Nothing in principle stops stale bytes from lining up. With a length check, rxs = 5 against an expected 11 gives a length error straight away.

조회 has a sharper version of the same problem. Suppose the reply is "0LA" then CR LF. The header check passes. rx[3] is 0x0d, so cnt2 = 0x0d - 0x30 = -35 and lfIndex = -35*5 + 7 = -168. Reading rx[lfIndex - 1] then throws IndexOutOfRangeException, and the catch shows the runtime's index message rather than one of the program's own. A count byte of ':' (0x3A) gives cnt2 = 10 and lfIndex = 57, which is still inside the 60-byte rx. If 58 bytes arrive ending in CR LF and the checksum matches, yc becomes 10. The parse loop then writes yd[9, 0], but yd has only nine rows, so that also ends in an index exception after combo2 has already been cleared.

The fix comes in two parts. First, 조회 has to confirm that rx[3] is an ASCII digit, 0x30 to 0x39, before it uses the value. That keeps cnt2 between 0 and 9, lfIndex between 7 and 52, and yc within the rows of yd, which matches what the comments on rx and yd already assume. Second, every exchange compares rxs with the exact frame length before its line-end check: lfIndex + 1 for 조회 and 11 for the other four.

I place the length check after the header check and before the CR LF check. This keeps the existing 0x45 handling in front, so an error reply is still reported as an error code and not as a length problem. I could have put it ahead of the header check, but then an error frame of a different size would lose its specific message, and I don't want that to change. In 조회, the digit check has to come before lfIndex is used, and the length check needs lfIndex, so the order is header, count digit, length, line end, checksum.

I considered having the receive handler raise the flag only once rxs reaches an expected length. But the handler does not know which exchange is running, and 조회's length depends on a byte inside the reply. The other way would be to clear all of rx before each request instead of three bytes. That would make stale matches impossible, but a short reply would still be reported as a line-end or checksum error, and the count problem in 조회 would remain. Checking rxs where each exchange already knows its frame size is the smallest change that fixes both. It also follows the file's style, where each exchange carries its own checks inline.

Whether to test for equality or for at least the frame length is a judgment call. With equality, trailing bytes after a reply, such as a second frame that lands before the check runs, cause a rejection. With "at least", a reply could be accepted while another one shares the buffer. The protocol uses fixed, self-contained frames and nothing else should be talking to this request, so I require rxs to equal the expected length exactly. A rejection here is a message and a retry, not silently wrong data.

In 자동밝기정보전송, the check goes inside the per-frame loop. Its message follows that loop's pattern and names the frame by its 0-based number a, the same way the header, line-end and checksum messages do. Because the first failure throws, the frames after it are still not sent. The new messages all use the same base text as the existing ones, with "(길이)" and, in 조회, "(개수)" in place of the part name. I also update the overview comment at the top of the file, since it lists the checks each worker makes, and add a comment above the new length check in 서브전송.

Callers notice only the new rejections. A reply of the wrong size, which earlier passed or failed depending on leftover bytes, now always fails with a length message. A 조회 reply whose count byte is not a digit now fails with a count message instead of an index exception. Well-formed replies pass exactly as before, because for them rxs equals the frame length and rx[3] is a digit.

A test should feed the receive path a short 11-byte-style reply such as "3DA" plus CR LF after a full earlier reply, and expect the length error rather than a line-end or checksum one. It should feed 조회 "0LA" plus CR LF and expect the count error rather than an index exception. It should also check that a correct two-entry 조회 reply of 18 bytes still fills yd and combo2, and that an 0x45 header reply still produces the error-code message.

@@ -3,9 +3,10 @@
  * request is 7 data bytes, a 16-bit sum of those bytes (high byte first), then CR LF. Buttons
  * disable the ssf control and start a worker thread, and each worker follows the same order: it
  * clears the shared rx, rxs and rxf1, writes its frame, polls rxf1 for about two seconds, and then
- * checks the reply's header, CR LF and checksum. MySerialReceived runs on the port's thread and is
- * the only code that fills rx and raises rxf1. Workers reach controls only through
- * Dispatcher.Invoke, and re-enable ssf when they finish.
+ * checks the reply's header, the number of bytes received in rxs against the frame length, CR LF
+ * and checksum. MySerialReceived runs on the port's thread and is the only code that fills rx and
+ * raises rxf1. Workers reach controls only through Dispatcher.Invoke, and re-enable ssf when they
+ * finish.
  */
 using System;
 using System.Linq;
@@ -174,13 +175,22 @@
                         else
                             throw new Exception("비정상적인 데이터를 수신함.(헤더 부분)" + "\r\n");
                     }
-                    // rx[3] is an ASCII digit holding the entry count, so '2' (0x32) gives 2.
+                    // rx[3] is an ASCII digit holding the entry count, so '2' (0x32) gives 2. Any
+                    // other byte there is rejected before it is used, because a count outside 0 to
+                    // 9 would put lfIndex outside rx or yc past the nine rows of yd.
+                    if (rx[3] < 0x30 || rx[3] > 0x39)
+                        throw new Exception("비정상적인 데이터를 수신함.(개수)" + "\r\n");
                     int cnt2 = rx[3] - 0x30;
                     // The reply length depends on the entry count n in rx[3]. There are 4 header
                     // bytes, 5 bytes per entry, 2 checksum bytes, then CR LF, so lfIndex = 5n+7 is
                     // the index of LF. For n = 2 the entries fill rx[4..13], the checksum
                     // rx[14..15], CR rx[16] and LF rx[17].
                     int lfIndex = (((rx[3] - 0x30) * 5) + 7);
+                    // The flag only says that the bytes so far end in CR LF. rxs must also be
+                    // exactly lfIndex + 1, or the checks below would read bytes that this reply
+                    // never wrote and that are left over from an earlier one.
+                    if (rxs != lfIndex + 1)
+                        throw new Exception("비정상적인 데이터를 수신함.(길이)" + "\r\n");
                     if (rx[lfIndex - 1] != 0x0d || rx[lfIndex ] != 0x0a)
                         throw new Exception("비정상적인 데이터를 수신함.(줄바꿈 부분)" + "\r\n");
                     tsum = 0;
@@ -410,6 +420,10 @@
                         else
                             throw new Exception("비정상적인 데이터를 수신함.(헤더 부분)" + "\r\n");
                     }
+                    // rxs must be exactly 11, so the checks below never read bytes left in rx by an
+                    // earlier reply.
+                    if (rxs != 11)
+                        throw new Exception("비정상적인 데이터를 수신함.(길이)" + "\r\n");
                     if (rx[9] != 0x0d || rx[10] != 0x0a)
                         throw new Exception("비정상적인 데이터를 수신함.(줄바꿈 부분)" + "\r\n");
                     tsum = 0;
@@ -479,6 +493,8 @@
                         else
                             throw new Exception("비정상적인 데이터를 수신함.(헤더 부분)" + "\r\n");
                     }
+                    if (rxs != 11)
+                        throw new Exception("비정상적인 데이터를 수신함.(길이)" + "\r\n");
                     if (rx[9] != 0x0d || rx[10] != 0x0a)
                         throw new Exception("비정상적인 데이터를 수신함.(줄바꿈 부분)" + "\r\n");
                     tsum = 0;
@@ -625,6 +641,8 @@
                             else
                                 throw new Exception("비정상적인 데이터를 수신함.(헤더 부분)(" + a.ToString() + "번 데이터) \r\n");
                         }
+                        if (rxs != 11)
+                            throw new Exception("비정상적인 데이터를 수신함.(길이)(" + a.ToString() + "번 데이터) \r\n");
                         if (rx[9] != 0x0d || rx[10] != 0x0a)
                             throw new Exception("비정상적인 데이터를 수신함.(줄바꿈 부분)(" + a.ToString() + "번 데이터) \r\n");
                         tsum = 0;
@@ -704,6 +722,8 @@
                         else
                             throw new Exception("비정상적인 데이터를 수신함.(헤더 부분)" + "\r\n");
                     }
+                    if (rxs != 11)
+                        throw new Exception("비정상적인 데이터를 수신함.(길이)" + "\r\n");
                     if (rx[9] != 0x0d || rx[10] != 0x0a)
                         throw new Exception("비정상적인 데이터를 수신함.(줄바꿈 부분)" + "\r\n");
                     tsum = 0;
